The filename templates for printed and exported views have two gaps. Today's date always comes out as yyyy-MM-dd, and there is no way to ask for another layout such as 20240501. A token with a suffix such as {Today:yyyyMMdd} passes through unresolved, and its colon is then turned into an underscore. Values are also substituted one token after another. A view or project name that itself contains a token, such as "Detail {Scale}", therefore gets rewritten a second time. Templates should accept a date format and upper/lower-case modifiers, and names should appear exactly as typed.

Right now both `Resolve` and `ResolveBatch` build the result by threading one string through a chain of `ReplaceToken` calls. Each call runs a case-insensitive regex for one literal braced token and swaps in its value. `{Today}` is precomputed with `DateTime.Now.ToString("yyyy-MM-dd")`, so the date layout is fixed. Anything the chain does not recognise is left alone, and `Sanitize` then replaces invalid file-name characters with underscores.

The sequential chain has a real defect. After `{Name}` has been replaced, the text just inserted is part of the working string, and the `Type`, `Scale`, `Project`, `Doc` and other calls run over it. Take a view named "Detail {Scale}" with scale "50" and the template "{Name}". The first call gives "Detail {Scale}", and the later Scale call turns that into "Detail 50". The user's view name is silently altered. The comment claiming "order matters" but that the names "do not overlap" only addresses token names colliding with each other. It does not address values being re-scanned, and order cannot fix that, because any value may contain any token.

The second gap is formatting. Someone who wants a compact date has to live with yyyy-MM-dd. Typing "{Name} {Today:yyyyMMdd}" for a view "Level 1" today gives "Level 1 {Today_yyyyMMdd}" on Windows, because the token is not recognised and `Sanitize` turns the colon into an underscore. A suffix after a colon is the obvious syntax, since it mirrors .NET composite formatting. The same slot can carry a case modifier, upper or lower, for the text tokens. Sheet numbering conventions often want upper-case view names, and users cannot rename views just to get that.

I could fix the re-scanning by reordering or by escaping the values, but both are fragile. The clean answer is a single pass. One compiled regex, `_tokenPattern`, matches any `{Word}` or `{Word:format}`. A `MatchEvaluator` looks the name up in a case-insensitive dictionary and returns the value. `Regex.Replace` never re-examines text an evaluator produced, so a name containing braces stays intact. Returning the value from an evaluator also keeps today's guarantee that a '$' in a value is inserted literally. The existing test expects "A102 - Plan $0 West", so that guarantee is pinned. With the single pass, "Level 1" and "{Name} {Today:yyyyMMdd}" give "Level 1 20240501" on the first of May 2024. "Detail {Scale}" with template "{Name}" gives "Detail {Scale}", because braces are valid file-name characters and survive `Sanitize`.

The two public methods share the project and document tokens. I move those into a small `DocumentTokens` helper that returns a dictionary with `StringComparer.OrdinalIgnoreCase`. That comparer preserves the current case-insensitivity for "{name}" or "{PROJECT}". `Resolve` adds Name, ViewName, Type, ViewType and Scale from the view. `ResolveBatch` adds the same five keys mapped to empty strings, so a stray view token in a combined-PDF template still disappears rather than appearing literally. That path now also swallows "{Name:upper}". The old per-token `ReplaceToken` helper becomes dead and goes. Dictionary initialisers and `Dictionary` need `System.Collections.Generic`, which becomes a new using.

`{Today}` is special-cased in the evaluator rather than stored in the dictionary, because its format is a date format and not a case modifier. With no format it uses yyyy-MM-dd, so default output is unchanged. An explicit "{Today:}" with an empty suffix also falls back to that default. A custom format goes straight to `DateTime.ToString`, in the current culture as before. A malformed format, such as a lone "%" or a trailing backslash, throws `FormatException`. I catch that and return the original token text, which matches the documented "anything else is passed through verbatim" rule. A format such as "HH:mm" produces a colon, which `Sanitize` still turns into an underscore. That is consistent with how any other invalid character is handled.

For the text tokens, an empty format returns the value as-is. "upper" and "lower", compared case-insensitively, use the invariant-culture conversions so results do not depend on the machine's locale. Any other suffix leaves the whole token verbatim rather than guessing, and an unknown token name is likewise returned unchanged. A null value from the view is treated as empty, as `ReplaceToken` did with `value ?? string.Empty`.

The token regex restricts names to letters and formats to anything except braces. Every supported name is alphabetic, and a brace inside a suffix would make the token ambiguous. "{{Name}}" behaves as before: the outer braces are left and the inner token resolves. Blank templates still fall back to "{Name}" and "{Project} {Today}", and `Sanitize` with its "View" fallback is untouched. So the calls in the print service should see identical results for every template they pass today. The exceptions are names that happen to contain a token, and tokens with a colon suffix, which previously came out underscored.

The class summary needs to describe the format suffix and the single-pass guarantee. The old comment about replacement order would become false, so it goes. The `$` remark moves onto the new evaluator.

Tests should pin down several cases. "{Name} {Today:yyyyMMdd}" should produce a compact date. "{Name:upper}" and "{name:LOWER}" should change case. An unknown modifier such as "{Name:title}" should stay verbatim apart from its colon being sanitised. A view named "Detail {Scale}" should keep its braces. "{Today}" should still give yyyy-MM-dd. `ResolveBatch` with "{Project} - {Name:upper}" should drop the view token and leave the project name followed by " -" after trimming, as it would for a plain "{Name}".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using VELDELIARevitElement;
@@ -8,7 +9,10 @@
     /// <summary>
     /// Resolves the naming-template tokens the user typed against a view's actual properties.
     /// Supported tokens (case-insensitive): {Name}, {ViewName} (synonym), {Type}, {ViewType} (synonym), {Scale}, {Project}, {ProjectName} (synonym), {Today}, {Doc}, {DocTitle} (synonym).
+    /// A token may carry a format after a colon: {Today:yyyyMMdd} takes any .NET date format string (the default is yyyy-MM-dd),
+    /// and every other token accepts :upper or :lower. A token whose format is not understood is passed through verbatim.
     /// Anything else is passed through verbatim. Recognised tokens with empty values leave the surrounding separators as the user typed them.
+    /// Values are substituted in a single pass, so braces inside a view or project name are never treated as tokens.
     /// </summary>
     public static class ViewFilenameFormatter
     {
@@ -17,25 +21,16 @@
             // A blank template falls back to the view name alone.
             if (string.IsNullOrWhiteSpace(template)) template = "{Name}";
 
-            var project = doc?.ProjectInformation?.Name ?? string.Empty;
-            var docTitle = doc?.Title ?? string.Empty;
-            var today = DateTime.Now.ToString("yyyy-MM-dd");
+            var values = DocumentTokens(doc);
+            values["Name"] = view.Name;
+            values["ViewName"] = view.Name;
+            values["Type"] = view.ViewType;
+            values["ViewType"] = view.ViewType;
+            values["Scale"] = view.Scale;
 
-            var resolved = template;
-            // Order matters: "{Name}" is replaced before "{ViewName}", but the regex only matches
-            // the full braced token, so the names do not overlap.
-            resolved = ReplaceToken(resolved, "Name", view.Name);
-            resolved = ReplaceToken(resolved, "ViewName", view.Name);
-            resolved = ReplaceToken(resolved, "Type", view.ViewType);
-            resolved = ReplaceToken(resolved, "ViewType", view.ViewType);
-            resolved = ReplaceToken(resolved, "Scale", view.Scale);
-            resolved = ReplaceToken(resolved, "Project", project);
-            resolved = ReplaceToken(resolved, "ProjectName", project);
-            resolved = ReplaceToken(resolved, "Today", today);
-            resolved = ReplaceToken(resolved, "Doc", docTitle);
-            resolved = ReplaceToken(resolved, "DocTitle", docTitle);
-
-            return Sanitize(resolved);
+            // One pass over the template: a value that itself contains braces (a view called
+            // "Detail {Scale}", say) is inserted as-is and never re-scanned for tokens.
+            return Sanitize(ExpandTokens(template, values, DateTime.Now));
         }
 
         /// <summary>
@@ -49,33 +44,65 @@
             // 2024-05-01".
             if (string.IsNullOrWhiteSpace(template)) template = "{Project} {Today}";
 
+            var values = DocumentTokens(doc);
+            // If a view-specific token has been left in the template, drop it gracefully so the file still has
+            // something sane to fall back to. Otherwise Revit writes a literal "{Name}" into the filename.
+            values["Name"] = string.Empty;
+            values["ViewName"] = string.Empty;
+            values["Type"] = string.Empty;
+            values["ViewType"] = string.Empty;
+            values["Scale"] = string.Empty;
+
+            return Sanitize(ExpandTokens(template, values, DateTime.Now));
+        }
+
+        private static readonly Regex _tokenPattern = new Regex(
+            @"\{(?<name>[A-Za-z]+)(?::(?<format>[^{}]*))?\}",
+            RegexOptions.Compiled);
+
+        private static Dictionary<string, string> DocumentTokens(Autodesk.Revit.DB.Document doc)
+        {
             var project = doc?.ProjectInformation?.Name ?? string.Empty;
             var docTitle = doc?.Title ?? string.Empty;
-            var today = DateTime.Now.ToString("yyyy-MM-dd");
-
-            var resolved = template;
-            resolved = ReplaceToken(resolved, "Project", project);
-            resolved = ReplaceToken(resolved, "ProjectName", project);
-            resolved = ReplaceToken(resolved, "Today", today);
-            resolved = ReplaceToken(resolved, "Doc", docTitle);
-            resolved = ReplaceToken(resolved, "DocTitle", docTitle);
-            // If a view-specific token has been left in the template, drop it gracefully so the file still has
-            // something sane to fall back to. Otherwise Revit writes a literal "{Name}" into the filename.
-            resolved = ReplaceToken(resolved, "Name", string.Empty);
-            resolved = ReplaceToken(resolved, "ViewName", string.Empty);
-            resolved = ReplaceToken(resolved, "Type", string.Empty);
-            resolved = ReplaceToken(resolved, "ViewType", string.Empty);
-            resolved = ReplaceToken(resolved, "Scale", string.Empty);
-
-            return Sanitize(resolved);
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Project"] = project,
+                ["ProjectName"] = project,
+                ["Doc"] = docTitle,
+                ["DocTitle"] = docTitle,
+            };
         }
 
-        private static string ReplaceToken(string source, string token, string value)
+        private static string ExpandTokens(string template, IDictionary<string, string> values, DateTime now)
         {
-            var pattern = Regex.Escape("{" + token + "}");
-            // The escaped pattern matches literal braces; IgnoreCase makes "{name}" and "{NAME}"
-            // both resolve. The value is inserted literally, so a '$' in it stays a '$'.
-            return Regex.Replace(source, pattern, _ => value ?? string.Empty, RegexOptions.IgnoreCase);
+            // Token names match case-insensitively, so "{name}" and "{NAME}" both resolve. The value is
+            // inserted literally, so a '$' in it stays a '$', and it is never re-scanned for further tokens.
+            return _tokenPattern.Replace(template, match =>
+            {
+                var name = match.Groups["name"].Value;
+                var format = match.Groups["format"].Value;
+
+                if (string.Equals(name, "Today", StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        return now.ToString(format.Length == 0 ? "yyyy-MM-dd" : format);
+                    }
+                    catch (FormatException)
+                    {
+                        return match.Value;
+                    }
+                }
+
+                string value;
+                if (!values.TryGetValue(name, out value)) return match.Value;
+                value = value ?? string.Empty;
+
+                if (format.Length == 0) return value;
+                if (string.Equals(format, "upper", StringComparison.OrdinalIgnoreCase)) return value.ToUpperInvariant();
+                if (string.Equals(format, "lower", StringComparison.OrdinalIgnoreCase)) return value.ToLowerInvariant();
+                return match.Value;
+            });
         }
 
         private static readonly Regex _invalidFileChars = new Regex(
